The wait command can hang the kiosk console forever. "wait Infinity" parses as a valid duration that no sum of frame times ever reaches. A very large wait stops advancing once the running float total is too big to take another frame's time. A frame that reports no elapsed time makes no progress at all. In each case no further command is read and input running out cannot quit. Every wait should return. When the requested time cannot be reached, the console should say so. Ordinary waits must run exactly the frames they run today.

Today the wait branch of Run parses lWords[1] with float.TryParse under the invariant culture. It then loops for (float lTime = 0; lTime < lSeconds; lTime += Time.deltaTime), calling MonoBehaviour.RunFrame each pass. The only way out is lTime reaching lSeconds, and several inputs make that impossible.

The first is "wait Infinity". float.TryParse accepts that text and sets lSeconds to positive infinity. lTime stays finite, so lTime < lSeconds holds forever. The second is a large but finite wait. lTime += Time.deltaTime is a float addition. Once lTime is big enough that half the spacing between neighbouring floats exceeds deltaTime, the sum rounds back to lTime itself, and the loop spins in place. With a deltaTime near a sixtieth of a second, that probably happens a little past half a million seconds, so "wait 1000000" never ends. The third is a frame that reports a deltaTime of zero or less, for example if the kiosk pauses time. Then the sum never grows at all. All three end the same way: Main never reads the next line, and even "quit" or end of input cannot stop the program.

One fix the code seems to invite is accumulating in double instead of float. That removes the rounding stall, but not the infinity case or the zero-deltaTime case. It also changes rounding for ordinary waits. The tests wait 1.5 and 0.8 seconds and then check camera positions and states. A float sum and a double sum of the same deltaTimes can land on opposite sides of such a bound, so the frame count could shift by one. I want those waits to run exactly the frames they run now.

So I keep the float accumulation and make the step explicit. After each RunFrame I compute lNext = lTime + Time.deltaTime. If lNext <= lTime, the sum has stopped moving and the loop can never finish. In that case I print "Wait stopped after <lTime> of <requested> seconds" and break. Otherwise lTime = lNext, which is the same value the old increment produced. For any wait in which every frame moves the sum forward, the frame sequence is therefore identical. Before the loop, a positive infinity is reported as "No finite wait Infinity" and turned into 0, so no frame runs.

For "wait 1.5" nothing changes. Every step moves lTime forward, and the loop stops at the same frame as before. For "wait Infinity", the present lines run frames forever. The new lines print one message and return at once. For "wait 1000000", the present lines spin at the stall point. The new lines run frames up to that point, print how far the sum got, and return control to the command loop.

I use float.IsPositiveInfinity rather than IsInfinity on purpose. "-Infinity" already fails lTime < lSeconds on the first test and runs no frame, and that silent behaviour stays. NaN also fails the comparison and keeps running nothing, as the existing comment promises for unreadable numbers. A deltaTime of NaN gives a NaN lNext. NaN <= lTime is false, so lTime becomes NaN, and then lTime < lSeconds is false, so the loop ends without a message. That case cannot hang either.

The message prints lTime with the invariant culture, matching how the number was parsed, so a decimal point stays a point in any locale. It echoes the raw lWords[1] rather than re-formatting lSeconds, so the user sees what they typed. The existing comments about the invariant culture and about any positive wait running at least one frame remain true for finite waits. The first frame still runs before any check, so I leave them and add short comments for the two new exits.

A test should pin down that Run("wait Infinity") returns true and prints the finite-wait message without running a frame. It should also check that the position shown after "wait 1.5" is the same as before. Testing the rounding stall directly would take millions of frames, so a zero deltaTime, if the runtime allows one, is the practical way to exercise the stop message.

@@ -69,10 +69,23 @@
             // The invariant culture parses "1.5" in any locale; a missing or unreadable number
             // leaves 0, so no frame runs.
             float.TryParse(lWords[1], CultureInfo.InvariantCulture, out float lSeconds);
+            // "Infinity" parses too, but no sum of frames ever reaches it, so no frame runs.
+            if (float.IsPositiveInfinity(lSeconds)) {
+                Console.WriteLine("No finite wait " + lWords[1]);
+                lSeconds = 0;
+            }
             // Frames run until their summed deltaTime reaches the seconds, so any positive wait
             // runs at least one frame.
-            for (float lTime = 0; lTime < lSeconds; lTime += Time.deltaTime) {
+            for (float lTime = 0; lTime < lSeconds; ) {
                 MonoBehaviour.RunFrame();
+                // A frame that moves the sum no further (no deltaTime, or a sum too large for a
+                // float to add it to) would repeat forever, so the wait ends there instead.
+                float lNext = lTime + Time.deltaTime;
+                if (lNext <= lTime) {
+                    Console.WriteLine("Wait stopped after " + lTime.ToString(CultureInfo.InvariantCulture) + " of " + lWords[1] + " seconds");
+                    break;
+                }
+                lTime = lNext;
             }
         }
         else if (lWords[0] != "quit") {
